When an old save is upgraded on load, the log shows only that processing began. It doesn't say which version the save had, which step was running when something threw, or why a player's locker or open campaign level is suddenly locked. A passed level without a definition, or a club slot without missions, fails without naming the level or slot. A save version that no step handles, such as a negative one, loops forever. Make upgrades traceable from the log, have those failures name their culprit, and make an unhandled version fail clearly. Valid saves must convert exactly as today.

ProcessState writes the single word "ProcessState" and then loops over ConvertState until Version reaches CURRENT_SAVE_VERSION. Nothing records the version the save had on entry, how far the chain got, or whether there was any work at all. The caller in SharedLogicCore simply invokes ProcessState with a date, so this method is the natural place to tell the story of the migration. It is the only code that sees every step from the outside.

The main need is context on failure. An exception inside a converter leaves with whatever message the failing call produced, and the version being converted is lost. I wrap the ConvertState call in a try block, log the step version, the starting version, the exception type and its message, and rethrow with a bare throw. The caller still receives the same exception object and its stack trace, so any handling further up keeps working. Swallowing the error is out of the question, because the loop would go on with a half-converted save.

The step version has to be captured before the call and not read from state in the catch block. The last converter assigns Version before it runs InitBlocker, so a failure there would report 16 although the step being run started at 15. A local taken at the top of each pass avoids that trap. I declare it with var, so it takes whatever numeric type Version has.

The loop has a worse gap than silence. ConvertState is a switch with no default, so a version below the target that matches no case falls through, nothing changes, and the while condition is still true. With Version at -1, the present code spins forever and prints nothing after "ProcessState". With a default case that throws InvalidOperationException, the same save logs that it is converting from version -1, then logs the failure with the text "No converter for save version -1", and the exception reaches the caller. A check in the loop that Version went up would also catch this, but it would fire later and say less about the cause; the switch knows exactly what it could not match.

For a normal case, take a save at version 4. Today it yields one line. Afterwards the log has the same first line, then a line for converting from version 4, then one each for 6 through 15, and finally one saying the migration finished, version 4 -> 16. The jump from 4 to 6 is visible because each pass prints the version it starts from. I log before the step and not after it as well, since the next line already shows where the previous step landed. A save already at 16 gets one line saying it needs no conversion and returns early, which matches the present behaviour, where the loop body never runs.

Two failures deserve better messages at their source. In the boss revenue code, a passed level is looked up in LevelDefs with First, and a missing definition produces a generic message about an empty match. If the save holds a passed level called "old7" that has no definition, the new check throws with "Passed level old7 doesn't exist in defs!". I keep InvalidOperationException, which is what First throws in that situation, so a caller that filters by type sees no difference. I test with All instead of switching to FirstOrDefault and comparing with null, because that makes no assumption about the definition type and leaves the lookup itself as it is.

The club mission check already throws when a slot has no missions, but its text is the same for every slot. I append the slot id to the existing wording, so the beginning of the message stays recognisable. The exception type is unchanged there too.

The remaining places concern things a player loses without explanation. Lock removes a locker from UnlockedLockers and perhaps a message event from ReceivedMessageEvents, both silently. I log inside each branch, so a line appears only when something really was removed. In the blocker code, the open level becomes Locked when LeagueRating is below ValueToUnlock. With a rating of 0 and a threshold of 300, the state result is the same as now, but the log gains the level id, the blocker id and both numbers. When no blocker is found, the comparison is false and nothing is logged.

All new lines go through the Log method the module already uses, with a single string built by concatenation. One thing still has to be checked: if Log treats its argument as a format string, an exception message with braces could upset it. The volume is small, at most one line per step plus one closing or failure line and the few lines for relocks, and probably written once per load.

A test should pin that a throwing step reaches the caller as the same exception with its starting version in the log, and that version -1 throws instead of hanging. It should also confirm that a save at 16 is left untouched, and that a relock is logged only when the locker was present. Comparing the converted state of a valid old save before and after this work would confirm that only the diagnostics differ.

@@ -42,16 +42,43 @@
     /// <summary>
     /// Brings an old save up to date by chaining single-step converters; a save already at or above
     /// 16 is left untouched. For example, a save at version 4 runs V4_V6, then the ten one-step
-    /// converters from 6 to 16.
+    /// converters from 6 to 16. The log names the version each step starts from, and a step that
+    /// throws is logged with that version before the exception goes on to the caller.
     /// </summary>
     internal void ProcessState(DateTime currentTime)
     {
       _sharedLogic.Log("ProcessState");
       S.SportsmanState state = _sharedLogic.State;
+      var startVersion = state.Version;
+
+      if (startVersion >= CURRENT_SAVE_VERSION)
+      {
+        _sharedLogic.Log("Save migration: version " + startVersion + " needs no conversion, target is " + CURRENT_SAVE_VERSION);
+        return;
+      }
 
       // Each converter must raise Version, or this loop would call the same converter again.
       while (state.Version < CURRENT_SAVE_VERSION)
-        ConvertState(state, currentTime);
+      {
+        // Read before the step: the last converter sets Version before its work is done, so after
+        // a failure state.Version may already hold the target.
+        var stepVersion = state.Version;
+        _sharedLogic.Log("Save migration: converting from version " + stepVersion);
+
+        try
+        {
+          ConvertState(state, currentTime);
+        }
+        catch (Exception e)
+        {
+          // Only adds context to the log; the caller still gets the original exception.
+          _sharedLogic.Log("Save migration: step from version " + stepVersion + " failed (save started at "
+            + startVersion + "): " + e.GetType().Name + ": " + e.Message);
+          throw;
+        }
+      }
+
+      _sharedLogic.Log("Save migration: finished, version " + startVersion + " -> " + state.Version);
     }
 
     /// <summary>
@@ -139,6 +166,11 @@
           ConverterV15_V16 o2n_15 = new ConverterV15_V16(_sharedLogic, state);
           o2n_15.Convert(currentTime);
           break;
+
+        // Without this, a version that has no converter (a negative one, for example) would keep
+        // the loop in ProcessState running forever.
+        default:
+          throw new InvalidOperationException("No converter for save version " + state.Version);
       }
     }
 
@@ -263,7 +295,11 @@
           if (levelState.EventState != S.EventState.Passed)
             continue;
 
-          // First throws if a level id in the save has no matching level definition.
+          // A level id in the save with no matching level definition stops the migration; the
+          // message names the id, which First alone would not do.
+          if (_sharedLogicCore.Defs.LevelDefs.All(x => x.Id != levelState.Id))
+            throw new InvalidOperationException("Passed level " + levelState.Id + " doesn't exist in defs!");
+
           var levelDef = _sharedLogicCore.Defs.LevelDefs.First(x => x.Id == levelState.Id);
           if (levelDef.EventType != S.CampaignEventType.CampaignEventTypeMultiStage)
             continue;
@@ -606,7 +642,7 @@
           var slot = slotsToInit[i];
           var missions = _sharedLogicCore.Defs.ClubMission.Where(x => x.SlotId == slot.Id).ToArray();
           if (missions.Length == 0)
-            throw new System.Exception("Not enough club missions for start");
+            throw new System.Exception("Not enough club missions for start, slot " + slot.Id);
 
           var mission = missions[0];
           _state.ClubMissionStates.Add(new S.ClubMissionState {Id = mission.Id});
@@ -981,10 +1017,12 @@
         if (!String.IsNullOrEmpty(lockerId) && _sharedLogicCore.State.UnlockedLockers.Contains(lockerId))
         {
           _sharedLogicCore.State.UnlockedLockers.Remove(lockerId);
+          _sharedLogicCore.Log("Save migration: relocked " + lockerId);
         }
         if (!String.IsNullOrEmpty(messageId) && _sharedLogicCore.State.ReceivedMessageEvents.Contains(messageId))
         {
           _sharedLogicCore.State.ReceivedMessageEvents.Remove(messageId);
+          _sharedLogicCore.Log("Save migration: cleared message event " + messageId + " of " + lockerId);
         }
       }
       /// <summary>
@@ -1036,6 +1074,9 @@
         if (_state.DuelState.LeagueRating < blocker?.ValueToUnlock)
         {
           openLevel.EventState = S.EventState.Locked;
+          // The player loses an open level here, so the log keeps both numbers behind the decision.
+          _sharedLogicCore.Log("Save migration: level " + openLevel.Id + " locked by blocker " + blocker.Id
+            + ", league rating " + _state.DuelState.LeagueRating + " is below " + blocker.ValueToUnlock);
           _state.BlockersStates.Add(
             new S.BlockerState()
             {
